Consecutive "pgMesa" points can be shaded however far apart they are. When a route's last recorded point is a "pgMesa" and the pointer touches another "pgMesa", the distance check is skipped. Whatever proximity result was left from an earlier point then decides whether the new point gets a shade. A route can therefore jump across the board with no gap check.

Every point that is about to be shaded should be measured against the last recorded point, just as the class description promises. No earlier point's result should carry over into a later decision.

Each collision in `OnCollisionEnter` runs through several stages. Start points pick `tagActual` and call `limpiarPuntos`. The first "pgW" or "pgB" point then seeds `pViejo`, `pColor` and `dPermitida` and clears `primerR`. After that come two separate blocks: a proximity block, and a block that builds the route. The proximity block runs only when the touched tag differs from `pColor` and neither `primerR` nor `boolR` is set. It stores the point in `pNuevo` and calls `deteccionProximidad`, which writes the result into the `proximidadValida` field.

The route block uses a wider test: the tag differs from `pColor`, or the tag is "pgMesa". Inside it, the shade is placed when `boolR` and `primerR` are false and `proximidadValida` is true. The comment there already admits the gap: when the proximity block was skipped, `proximidadValida` keeps its previous value.

The gap is real and easy to reach. After a "pgMesa" point is shaded, `pColor` becomes "pgMesa", and `proximidadValida` is true, because that is the only way the point got shaded. If the next touched point is also "pgMesa", the proximity block is skipped, since the tags are equal. The route block is entered because of the "pgMesa" clause, and it reads the stale `true`. The point is shaded and recorded no matter how far away it is. The class description says later points are shaded only when they lie within `dPermitida` of the last recorded point, so this breaks the documented rule.

Here is a concrete case. The route is seeded on a "pgW" at (0,0,0), which sets `dPermitida` to 1.3. A "pgMesa" at (1,0,0) is touched. Its tag differs from "pgW", the distance is 1, which is not above 1.3, so it is shaded, and `pViejo` becomes (1,0,0) with `pColor` "pgMesa". Next, a "pgMesa" at (4,0,0) is touched. Today the proximity block is skipped and `proximidadValida` is still true. A shade appears three units away, and `pViejo` moves to (4,0,0), so the route keeps going from the wrong place. With the fix, this point is measured: the distance is 3, which is above 1.3, so there is no shade and nothing is recorded. A "pgMesa" at (2.2,0,0) instead, 1.2 from the last point, is shaded both before and after the fix.

The root cause is that the decision to shade is split across two blocks with different conditions, joined only through a field that outlives the collision. The shortest patch would copy the "pgMesa" clause into the proximity block's condition. That still leaves two blocks that must be kept in step by hand, and the next change to either condition would reopen the same gap.

I prefer one block that decides which points are candidates. A candidate is a point whose tag differs from `pColor` or is "pgMesa", with the route seeded (`primerR` false) and the point not a table or restricted point (`boolR` false). For every candidate, the block measures distance first and then decides on the shade using that fresh result. `proximidadValida` can then never carry a value from another point into the decision. I read the tag once into a local so the candidate test stays readable.

`deteccionProximidad` takes the candidate position as an argument and stores it in `pNuevo` itself. The assignment then cannot be forgotten by a caller. The method stays private, so its signature change affects nothing outside the class. Its body keeps the same comparison: `distancia > dPermitida` means invalid, so a point exactly at the limit still passes. It still logs the distance.

I keep the existing diagnostic text. "El col viejo es distinto al nuevo" is still logged only when the tag really differs from `pColor`, which is the same condition under which it was logged before. For a "pgMesa" following a "pgMesa", that message would be false, so it stays silent. The distance log now also appears for those points, which is simply the check that was missing.

The seeding comment says "both later blocks" skip the seed point. With a single route block, that wording becomes false. The reason is unchanged: after seeding, the seed's tag equals `pColor` and it is not "pgMesa". I reword the comment to name the one block. The comment about distance being taken from `pViejo`, not from the last point merely touched, is still true, and it moves next to the call that measures it.

`limpiarPuntos` starts a fresh route. I also clear `proximidadValida` there. Nothing reads it before the next measurement any more, but it is a public field and shows up in the inspector. A new route should not display the last route's verdict while it waits for its seed. The same method already sets `dPermitida` to 3. The seed overrides that with 1.3 before any candidate can be measured, because candidates require `primerR` false. I leave that value alone, since changing limits is not part of this fix.

Several edge cases need checking. A table or restricted point sets `boolR`, is never a candidate, and is neither shaded nor recorded, which matches today. Before the route is seeded, nothing is measured or shaded, as before. A candidate within range whose `tagActual` matches none of "pg1" to "pg5" still gets no shade but is recorded, exactly as the existing comment describes, because the recording lines stay inside the same branch. A "pgW" followed by another "pgW" is still not a candidate. The end-of-branch comment says a point too far away is neither shaded nor recorded, and it stays accurate.

Nothing outside the class changes. The example scene and the tests create the component and assign prefabs such as `prefabBlueShade`. All public fields keep their names and types, and `Start`, `Update` and the pointer movement are unchanged.

A test should pin down the "pgMesa" chain. Seed the route on a "pgW", touch a near "pgMesa", then touch a second "pgMesa" beyond `dPermitida`. Expect exactly one shade and `proximidadValida` false after the last collision. The same sequence with the second point 1.2 away should produce two shades. Because collisions are private callbacks, this probably needs a play-mode test with colliders, or reflection in the existing edit-mode tests.

@@ -64,10 +64,12 @@
 
     }
 
-    //Controla la distancia entre puntos y la compara con la distancia permitida
-    void deteccionProximidad()
-    {
-
+    //Controla la distancia entre el punto candidato y el ultimo punto registrado y la compara con la distancia permitida
+    void deteccionProximidad(Vector3 candidato)
+    {
+        // Called for every candidate point, so proximidadValida always describes the point
+        // being decided and never one touched earlier.
+        pNuevo = candidato;
         distancia = Vector3.Distance(pNuevo, pViejo);
 
 
@@ -149,8 +151,8 @@
 
         if (Collider.transform.tag == "pgW" || Collider.transform.tag == "pgB")
         {
-           // The seed point gets no shade: pColor now equals its tag, so both later blocks skip
-           // it.
+           // The seed point gets no shade: pColor now equals its tag and it is not "pgMesa", so
+           // the route block below skips it.
            if(primerR == true)
             {
                 Debug.Log("Primera Vuelta");
@@ -180,27 +182,25 @@
 
         }
 
-        //Comienzo de la decteccion de proximidad
-
-        if (Collider.gameObject.transform.tag != pColor && primerR == false && boolR == false)
-        {
-            // Distance is taken from pViejo, the last shaded or seeded point, not from the last
-            // point merely touched.
-            pNuevo = Collider.transform.position;
-            Debug.Log("El col viejo es distinto al nuevo");
-            deteccionProximidad();
-        }
-
-        //Confeccion de la ruta
-
-        if (Collider.gameObject.transform.tag != pColor || Collider.gameObject.transform.tag == "pgMesa")
-        {
-         
-
-
-                // When the block above was skipped, e.g. for a "pgMesa" point whose tag equals
-                // pColor, proximidadValida keeps its previous value.
-                if (boolR == false &&  primerR == false && proximidadValida)
+        //Comienzo de la decteccion de proximidad y confeccion de la ruta
+
+        string tagPunto = Collider.gameObject.transform.tag;
+
+        // A point is a candidate when its tag differs from the last recorded one or it is a
+        // "pgMesa" point; tables, restricted points and an unseeded route are never candidates.
+        if ((tagPunto != pColor || tagPunto == "pgMesa") && primerR == false && boolR == false)
+        {
+            if (tagPunto != pColor)
+            {
+                Debug.Log("El col viejo es distinto al nuevo");
+            }
+
+            // Every candidate is measured here, including a "pgMesa" point whose tag equals
+            // pColor. Distance is taken from pViejo, the last shaded or seeded point, not from
+            // the last point merely touched.
+            deteccionProximidad(Collider.transform.position);
+
+            if (proximidadValida)
             {
 
                 // If tagActual matches none of pg1 to pg5, no shade is created, but the point is
@@ -249,6 +249,8 @@
          dPermitida = 3;
         // primerR true blocks shading until a "pgW" or "pgB" point seeds the route again.
         primerR = true;
+        // A new route shows no proximity verdict until its first candidate is measured.
+        proximidadValida = false;
         pViejo = new Vector3(0f, 0f, 0f);
         pNuevo = new Vector3(0f, 0f, 0f);
     }
